XXMoveAndScale only plays one way. To send an object back, a caller has to call Move with the ends swapped, which snaps the object to the far end if it is still travelling and overwrites the configured start and end values, so the next plain Move runs backwards.

Add a return trip: MoveBack, with an optional wait, should bring the object from wherever it is to its start position and size without touching the configuration. An opt-in autoBack should do this after a forward run, waiting backDelay first. backHide, on by default, decides whether the object is hidden after returning. Existing forward behaviour must not change.

The component knows two poses, startPos with startSize and endPos with endSize, and the full Move overload always plays from the first to the second. It writes its arguments into those four public fields, puts the transform at the start pose, and then works out direction and size difference. Nothing in it describes travel the other way, although a panel that slides out usually has to slide back as well.

A caller can fake the return by swapping the arguments, and that goes wrong in two ways. The transform is set to the given start before anything moves, so an object caught halfway jumps to the far end first. And since startPos, endPos, startSize and endSize are overwritten, the configuration itself is now reversed, and any later play that relies on those fields runs in the wrong direction.

Take startPos (0,0,0), endPos (0,10,0), sizes 1 to 0.1 and a zoomTime of 0.5, interrupted when the object is at y = 4 with size 0.64. Calling Move with the poses swapped puts it at y = 10 with size 0.1 in that same call, and only then does it start down. Afterwards startPos holds (0,10,0) and endPos holds zero, so the next replay of the fields goes from 10 to 0.

With MoveBack on the same object, the run starts from the transform's own local position and scale. The distance is 4, the direction is (0,-1,0), and the size difference is 1 minus 0.64, which is 0.36, spread over 0.5 seconds, or 0.72 per second. The object turns round where it is, and all four configured fields keep their values, so a later Move still goes from 0 to 10.

The main design choice is how Update learns where it is heading. Copying the destination into private fields at the start of each run is the obvious way, but it would quietly alter something: Update reads endPos and endSize live today, so a caller who changes them mid-run affects the running move. I would rather keep that. A bBack flag with two small private properties, TargetPos and TargetSize, picks the start or end fields on each read, so a forward run evaluates exactly the same values as before.

The arrival tests then need no new logic. On the way back from y = 4, a step that lands at y = -0.05 gives a direction to the target of (0,1,0), which differs from the stored (0,-1,0), so the object snaps to TargetPos. The size test multiplies the remaining difference by fSize, so it turns negative only once the size has passed its target, whether it is growing or shrinking. Both comparisons are already independent of direction; only the fixed names endPos and endSize tie them to the forward run.

Both directions need the same preparation: speed, delay, distance, direction, size difference and the two 0.01 thresholds. I move that into prepareRun, which takes the starting position and size and reports whether there is anything to do. The trick of clearing enabelPlay while switching the component on moves into startRun, because a return started on a hidden object would otherwise trigger OnEnable and could be replaced by a forward play immediately.

Move still stops whatever is running, writes the start pose, and switches on only if prepareRun finds work. It clears bBack before its first setEnabel call, because setEnabel now chooses between autoHide and backHide from that flag. If the order were the other way round, a forward call that interrupts a return would hide or show the object according to the wrong setting.

Hiding deserves its own switch for the return. A panel that opens must normally stay visible, while the same panel closing should vanish, and one autoHide flag cannot express both. So backHide applies only when a return ends, and it defaults to true since going away is the usual reason to send something back. The default cannot affect anyone who never starts a return, because bBack stays false for them.

MoveBack does not call setEnabel(false) first as Move does. That call could hide an object that is about to keep moving in plain sight, and there is no start pose to write anyway. The return begins at initSpeed, drops the accumulated forward speed and replaces any remaining delay with its own, which is zero in the parameterless form. Calling it again during a return restarts the speed and the wait from the current position, which matches how the latest Move wins.

Small remainders need care. A forward run always starts exactly on its start pose, but a return can begin 0.005 away from it, below the threshold, and would then never correct the gap. MoveBack therefore writes startPos or startSize directly for whichever part has nothing to animate. If neither does, for example when it is called while a forward run is still waiting out its delay at the start pose, it ends at once and backHide decides whether the object is hidden. The current size is read from localScale.x, which is adequate because this component only ever writes uniform scales.

For autoBack, the last block of Update is the natural place, but it cannot simply test that bMove and bZoom are false. A component that is enabled without ever having played also reaches that point, and it would then be sent to startPos for no reason. I record whether a run was active before the two steps and start the return only when that was true and the run was forward. The return then waits backDelay at the far end, and since it sets bBack its own ending cannot start another trip.

Compatibility looks safe. One existing test adds the component and then assigns endPos as (0,10,0) and Rate as 10, and both fields keep their names and meaning. autoBack starts as false, so a finished forward run still goes to setEnabel(false) and autoHide. The return also uses unscaled time, Rate and zoomTime, and zoomTime covers whatever size difference remains, so a half-finished zoom goes back more slowly per second than a full one.

A test should interrupt a forward run, call MoveBack, and check that position and scale do not jump in that call, that they end on startPos and startSize, and that the four configured fields are unchanged. Others should cover backHide set both ways, a return from a hidden object with enabelPlay on, and MoveBack during the initial delay. For autoBack, the useful checks are that the object stays visible through backDelay even with autoHide set, that it makes exactly one return, and that an enabled component which never played does not move.

@@ -4,6 +4,9 @@
  * the component only if there is something to do. Update then accelerates the movement, scales
  * linearly over zoomTime, and turns the component off when both are done, hiding the object if
  * autoHide is set. With enabelPlay set, each enable replays the inspector values.
+ * MoveBack runs the other way, from wherever the object is now to startPos and startSize, and
+ * leaves the configured values alone. With autoBack set, every forward run is followed by such a
+ * return after backDelay. backHide, not autoHide, decides whether a return ends hidden.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +23,14 @@
     /// </summary>
     public bool autoHide = true;
     /// <summary>
+    /// 移动结束后自动返回 (autoHide is not applied between the two legs)
+    /// </summary>
+    public bool autoBack = false;
+    /// <summary>
+    /// 返回后自动隐藏
+    /// </summary>
+    public bool backHide = true;
+    /// <summary>
     /// 开始位置
     /// </summary>
     public Vector3 startPos = Vector3.zero;
@@ -27,6 +38,10 @@
     /// 延时
     /// </summary>
     public float delayTime;
+    /// <summary>
+    /// 自动返回前的延时
+    /// </summary>
+    public float backDelay;
     /// <summary>
     /// 停止位置
     /// </summary>
@@ -49,6 +64,8 @@
     public float initSpeed = 0.1f;
     public float Rate = 0.1f;
     private Vector3 moveDir = Vector3.zero;
+    // True from the start of a return until the next forward run.
+    private bool bBack = false;
     private bool bMove = false;
     private float fMove = 0.0f;
 
@@ -61,18 +78,32 @@
     private float delay;
     private float speed;
 
+    /// <summary>
+    /// Where the current run is heading. Read from the public fields each time, not copied.
+    /// </summary>
+    private Vector3 TargetPos
+    {
+        get { return bBack ? startPos : endPos; }
+    }
+    private float TargetSize
+    {
+        get { return bBack ? startSize : endSize; }
+    }
+
     // Use this for initialization
     void Awake()
     {
 
     }
     /// <summary>
-    /// Disabling hides the object only when autoHide is set; every other call leaves it active.
+    /// Disabling hides the object only when autoHide is set, or backHide if the run is a return;
+    /// every other call leaves it active.
     /// </summary>
     void setEnabel(bool enabel)
     {
+        bool hide = bBack ? backHide : autoHide;
         this.enabled = enabel;
-        if (!enabel && autoHide)
+        if (!enabel && hide)
         {
             gameObject.SetActive(false);
         }
@@ -101,39 +132,84 @@
     }
     public void Move(Vector3 start, Vector3 end, float startsize, float endsize, float speed, float delay)
     {
-        // Stops any run in progress before the new start state is written.
+        // Stops any run in progress, a return included, before the new start state is written.
+        // bBack goes first, so that setEnabel follows autoHide here.
+        bBack = false;
         setEnabel(false);
+        startPos = start;
+        endPos = end;
+        startSize = startsize;
+        endSize = endsize;
+        transform.localPosition = startPos;
+        transform.localScale = Vector3.one * startSize;
+
+        // With nothing to do, the component stays off, and the object stays hidden if autoHide is
+        // set.
+        if (prepareRun(startPos, startSize, speed, delay))
+        {
+            startRun();
+        }
+    }
+    /// <summary>
+    /// 从当前位置和大小返回到起始状态
+    /// </summary>
+    public void MoveBack()
+    {
+        MoveBack(0);
+    }
+    /// <summary>
+    /// Returns to startPos and startSize after delay, starting at initSpeed. May be called while a
+    /// run is in progress: the object turns round where it is.
+    /// </summary>
+    public void MoveBack(float delay)
+    {
+        bBack = true;
+        bool run = prepareRun(transform.localPosition, transform.localScale.x, initSpeed, delay);
+        // A part too close to its start value to be animated is put there directly.
+        if (!bMove)
+        {
+            transform.localPosition = startPos;
+        }
+        if (!bZoom)
+        {
+            transform.localScale = Vector3.one * startSize;
+        }
+        if (run)
+        {
+            startRun();
+        }
+        else
+        {
+            setEnabel(false);
+        }
+    }
+    /// <summary>
+    /// Sets up a run from the given state to TargetPos and TargetSize. Moves shorter than 0.01, and
+    /// size changes below 0.01, are skipped; returns false if neither is left.
+    /// </summary>
+    bool prepareRun(Vector3 from, float fromSize, float speed, float delay)
+    {
         this.delay = delay;
         this.speed = speed;
-        startPos = start;
-        endPos = end;
-        transform.localPosition = startPos;
-
-        fMove = Vector3.Distance(endPos, startPos);
-        // Moves shorter than 0.01, and size changes below 0.01, are skipped. With neither left,
-        // the component stays off, and the object stays hidden if autoHide is set.
+
+        fMove = Vector3.Distance(TargetPos, from);
         bMove = fMove >= 0.01f;
-        moveDir = (endPos - startPos).normalized;
-        newPos = startPos;
-
-        startSize = startsize;
-        endSize = endsize;
-        transform.localScale = Vector3.one * startSize;
-
-        fSize = endSize - startSize;
+        moveDir = (TargetPos - from).normalized;
+        newPos = from;
+
+        fSize = TargetSize - fromSize;
         bZoom = Mathf.Abs(fSize) >= 0.01f;
-        newSize = startSize;
-
-
-
-        if (bMove || bZoom)
-        {
-            // The OnEnable that this sends must not call Move again.
-            bool play = enabelPlay;
-            enabelPlay = false;
-            setEnabel(true);
-            enabelPlay = play;
-        }
+        newSize = fromSize;
+
+        return bMove || bZoom;
+    }
+    void startRun()
+    {
+        // The OnEnable that this sends must not call Move again.
+        bool play = enabelPlay;
+        enabelPlay = false;
+        setEnabel(true);
+        enabelPlay = play;
     }
 
     // Update is called once per frame
@@ -144,22 +220,24 @@
             delay -= Time.unscaledDeltaTime;
             return;
         }
+        // False when the component was enabled without a run; autoBack must not start from that.
+        bool running = bMove || bZoom;
         if (bMove)
         {
             // Speed grows by ((dt − 1)³ + 1) × Rate each frame: at dt 0.0167 that is about 0.049 ×
             // Rate, so Rate 0.1 adds about 0.005 per frame.
             speed += (Mathf.Pow(Time.unscaledDeltaTime - 1, 3) + 1) * Rate;
             newPos = transform.localPosition + moveDir * speed * Time.unscaledDeltaTime;
-            newdir = (endPos - newPos).normalized;
-            // Once a step passes endPos, the direction to it flips, so the vectors differ and the
-            // object snaps to endPos.
+            newdir = (TargetPos - newPos).normalized;
+            // Once a step passes TargetPos, the direction to it flips, so the vectors differ and
+            // the object snaps to TargetPos.
             if (Vector3Equal(newdir, moveDir))
             {
                 transform.localPosition = newPos;
             }
             else
             {
-                transform.localPosition = endPos;
+                transform.localPosition = TargetPos;
                 bMove = false;
             }
         }
@@ -167,11 +245,11 @@
         {
             // Size changes linearly: going from 1 to 0.1 over 0.5 s changes it by −1.8 per second.
             newSize = newSize + (fSize / zoomTime) * Time.unscaledDeltaTime;
-            // The product turns negative only after newSize passes endSize, whichever way the size
-            // runs.
-            if ((endSize - newSize) * (fSize) < 0)
-            {
-                transform.localScale = Vector3.one * endSize;
+            // The product turns negative only after newSize passes TargetSize, whichever way the
+            // size runs.
+            if ((TargetSize - newSize) * (fSize) < 0)
+            {
+                transform.localScale = Vector3.one * TargetSize;
                 bZoom = false;
             }
             else
@@ -181,7 +259,15 @@
         }
         if (!bZoom && !bMove)
         {
-            setEnabel(false);
+            if (running && autoBack && !bBack)
+            {
+                // The forward leg has just ended: stay visible and go back after backDelay.
+                MoveBack(backDelay);
+            }
+            else
+            {
+                setEnabel(false);
+            }
         }
     }
 
